The Filters tab is a bare multi-line box of URLs. Nothing tells the user how many filter URLs are entered, and blank or stray lines are hard to spot in a long list. Starting over means selecting everything and deleting it by hand. The tab should show a running count of the non-blank URL lines and offer a one-click way to empty the list.

Today the Filters tab holds two controls. FilterUrls is a multiline UITextBox docked to fill, with both scrollbars, and LblFilterUrls is docked to the top. The list is edited as raw text and the form gives no feedback on it. A user pasting dozens of URLs cannot tell how many lines will count as filters, and a list padded with empty lines looks longer than it is. Clearing the list works only through select-all and delete inside the box. Both gaps belong to this form's own job of editing the filter list.

I want to put a small bar docked to the bottom of the tab, built the same way the options rows are built, as a FlowLayoutPanel. It holds a UISymbolButton to clear the list and an auto-sized UILabel with the count. The bar has to join the same AddRange call, after LblFilterUrls. WinForms docks the controls from the end of the collection toward the front, so the bottom bar and the top label claim their edges first and FilterUrls, first in the array, fills what remains. If the bar came before FilterUrls, the text box would be laid out first and cover it.

I considered putting the count into LblFilterUrls itself. Its text is probably assigned elsewhere, likely during load or localisation, so any count written there would be overwritten. A separate label keeps the two apart. I keep the wiring as lambdas inside InitializeComponent rather than named handlers, because the handlers the form already subscribes to live in the other part of the class. The count comes from a small static CountFilterUrls helper next to Row. It splits on '\n' and counts the lines that are not empty after Trim, so a trailing '\r' from Windows line endings and whitespace-only lines do not count. A null text counts as zero. The two new controls are declared as fields in this partial, so nothing that other files rely on changes.

The count is refreshed from FilterUrls.TextChanged. When the form loads the saved URLs into the box, setting Text should raise TextChanged and bring the label up to date without extra code. Until then it reads "URLs: 0". The Clear button sets FilterUrls.Text to string.Empty, which raises the same event and resets the count. A test should check that text with blank lines in the middle and at the end counts only the real lines, and that clicking Clear leaves both the box and the count empty.

For example, with the text "http://a\r\n\r\n  \r\nhttp://b\r\n" the tab today shows nothing about it. With the bar, the split yields "http://a\r", "\r", "  \r", "http://b\r" and "". Only two of those are non-blank after trimming, so the label reads "URLs: 2". After pressing Clear the box is empty and the label reads "URLs: 0".

@@ -40,7 +40,11 @@
                 Row(LblIntervalNextPage, IntervalNextPageMin, LblDash2, IntervalNextPageMax, LblSecond2),
                 Row(LblIntervalDetail, IntervalDetailMin, LblDash3, IntervalDetailMax, LblSecond3), BtnReset });
             TabOptions.Controls.Add(rows);
-            TabFilters.Controls.AddRange(new Control[] { FilterUrls, LblFilterUrls });
+            BtnClearFilterUrls = new UISymbolButton { AutoSize = true, Text = "Clear" };
+            LblFilterUrlsCount = new UILabel { AutoSize = true, Text = "URLs: 0" };
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            filterBar.Controls.AddRange(new Control[] { BtnClearFilterUrls, LblFilterUrlsCount });
+            TabFilters.Controls.AddRange(new Control[] { FilterUrls, LblFilterUrls, filterBar });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
             Tab1.BringToFront();
@@ -51,6 +55,19 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            FilterUrls.TextChanged += (s, e) => LblFilterUrlsCount.Text = "URLs: " + CountFilterUrls(FilterUrls.Text);
+            BtnClearFilterUrls.Click += (s, e) => FilterUrls.Text = string.Empty;
+        }
+
+        UISymbolButton BtnClearFilterUrls;
+        UILabel LblFilterUrlsCount;
+
+        static int CountFilterUrls(string text)
+        {
+            var count = 0;
+            foreach (var line in (text ?? string.Empty).Split('\n'))
+                if (line.Trim().Length > 0) count++;
+            return count;
         }
 
         static Control Row(params Control[] controls)
